The story memories are organised in chapters, but only comments in the table say so. Code that wants to show one chapter, count its stories or move on to the story that follows has to filter the whole table by major id and work out the order itself. Please make the chapters available to the rest of the game: all of them in story order, one by its major id, its stories in order, and the story after a given one within the chapter. An entry placed in the wrong chapter should be reported. The existing full list, its order and both existing lookups must behave as today.

The table is one flat array, storyMemoryData, and the only trace of chapters in it is a comment line ahead of each group. A reader can tell where one chapter stops and the next starts, but the program cannot. All it has is the majorId repeated on every entry, and nothing says which major ids exist or in what order their chapters come.

That order is not something a caller can guess. The group commented as chapter 1 has majorId 14, chapter 2 has 11, chapter 3 has 12 and chapter 4 has 13, with the promo group under 1 ahead of them all. Sorting by major id would put chapter 1 last. Code that wants the story order therefore has to walk the flat array and notice where the major id changes, or keep its own list of ids that can drift from this one.

Moving from one story to the next has a similar gap. Suppose the player finishes entry 11/1 and a screen wants the following one. Today it can add one to the minor id and ask for 11/2, which works. After 11/2 the same trick asks for 11/3, which is not in the table, and the header comment says the pair lookup fails a Debug.Assert before returning null. Reaching the end of a chapter is a normal event, so it should not look like a programming mistake.

I want the chapter to be a real object, declared where the comments are now. Each group becomes a StoryMemoryChapterData holding its majorId and its entries, and storyMemoryChapters lists the five in story order: promo, then 1 to 4. The flat storyMemoryData is then put together from that list, so there is still one place where an entry is written down.

The alternative is to leave the flat array alone and compute groups from it whenever the major id changes. That is less work, but it makes chapter membership a side effect of line order: an entry pasted into the wrong group would silently split a chapter in two. A separate small table of major ids beside the flat array has the opposite trouble, since someone adding a chapter must remember both. Declaring entries inside their chapter avoids both problems.

Keeping storyMemoryData as it is matters, because several callers loop over it directly, and others fetch entries under major id 1 using the player's progress count as the minor id. It stays a public static array of StoryMemoryData, neither a property nor readonly. Since the chapters are joined in the same order the groups have now, the promo entries still come first and the last element is still 13/4. The elements are the same objects the chapters hold, so there are no copies that could diverge.

Static field order needs care here. C# runs static field initialisers from top to bottom, so the chapter fields must come before storyMemoryChapters, and that must come before storyMemoryData. If the flat table were moved above the chapter list, CollectStoryMemoryData would receive null and the type would fail to initialise. I leave a short comment at that spot, because the dependency is easy to break when tidying up.

Looking up a chapter by major id is a plain scan of five items, in the manner of the existing lookups. An unknown id gives null with no assertion, as the string id lookup does. I prefer that to asserting, because asking whether a chapter exists is a reasonable question for a screen. The comment on GetStoryMemoryChapter says so.

The step to the following story belongs on the chapter, as GetNextMemory, because it depends on the order of that chapter's entries and on nothing else. It looks for the given minor id and returns the entry after it, so it follows the declared order and does not assume the numbers are consecutive. The loop stops one short of the end, which means the last entry never matches and the method falls through to null.

With values: on the chapter for major id 11, GetNextMemory(1) finds index 0 and returns 11/2. GetNextMemory(2) returns null, because the loop only examines index 0 of a two-entry array. On the chapter for 12, GetNextMemory(16) returns 12/17 and GetNextMemory(17) returns null. It does not run on into 13/1. Whether finishing a chapter leads to the next one, back to a menu or somewhere else is a decision for the screen, and storyMemoryChapters gives it the order if it wants to continue.

An unknown minor id also gives null, the same as the last entry. I considered telling the two apart, but a caller stepping forward normally starts from an entry it already has, and in both cases the answer is that nothing follows. The method's comment states both cases, so nobody reads null as proof that the chapter was finished.

Each entry still carries its own majorId, since the entry id is built from it and saved progress probably relies on those strings. That leaves room for an entry sitting in a chapter whose id differs. The chapter constructor compares the two and fails a Debug.Assert with the chapter's major id and the entry's memory id, in the same style as the assertion the manager already has. It only reports: the entry stays in the chapter and in the flat list. With the present data every entry agrees with its group, so nothing fires.

I am deliberately not exposing chapter names. The wording in the comments reads like working labels, and turning it into on-screen text is a content decision. The comments stay above their groups, and a name can be added to the chapter later without disturbing anything that uses it.

A test should first pin the flat list: its ids in order, with major ids running 1, 14, 11, 12, 13, and its content equal to the chapters joined together. It should then check that each of those major ids finds its chapter and that an unused one such as 2 gives null. For stepping, 11/1 to 11/2, null after 11/2 and null for a minor id that does not exist cover the boundary. Finally, building a chapter with a mismatched entry should trigger the assertion, which in Unity's test framework can be expected as a log message.

@@ -3,7 +3,11 @@
  * title. Entries are found either by that pair or by the string id "major_minor" that GetMemoryId
  * builds. Both lookups scan the table in order and return null when nothing matches. The pair
  * lookup also fails a Debug.Assert first, which the string lookup does not.
+ *
+ * Entries are declared inside their chapter. storyMemoryChapters lists the chapters in story order,
+ * which is not the order of their major ids, and the flat table is the chapters joined together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +15,8 @@
 /// </summary>
 public static class StoryMemoryDataManager {
 
-    /// <summary>
-    /// 思い出の全データ
-    /// </summary>
-    public static StoryMemoryData[] storyMemoryData = new StoryMemoryData[]{
-
-        // プロモチャプター
+    // プロモチャプター
+    private static readonly StoryMemoryChapterData promoChapter = new StoryMemoryChapterData(majorId: 1, memories: new StoryMemoryData[]{
 
         // 0 → GS001 - 01 デモストーリー：キラモン開始前OP
         new StoryMemoryData(majorId: 1, minorId: 1, titleName: "OP・シミョキッタ星"),
@@ -45,19 +45,28 @@
         // 12 → GS007 - 02 デモストーリー：キラモン開始前OP
         new StoryMemoryData(majorId: 1, minorId: 13, titleName: "OP・エール星"),
 
-        // 1.ケンさんチャプター
+    });
+
+    // 1.ケンさんチャプター
+    private static readonly StoryMemoryChapterData chapter1 = new StoryMemoryChapterData(majorId: 14, memories: new StoryMemoryData[]{
 
         new StoryMemoryData(majorId: 14, minorId: 1, titleName: "セツナユメミシ"),
         new StoryMemoryData(majorId: 14, minorId: 2, titleName: "タイポロジー"),
         new StoryMemoryData(majorId: 14, minorId: 3, titleName: "誓い"),
         new StoryMemoryData(majorId: 14, minorId: 4, titleName: "さよならを。夏、"),
 
-        // 2.兄さんチャプター
+    });
+
+    // 2.兄さんチャプター
+    private static readonly StoryMemoryChapterData chapter2 = new StoryMemoryChapterData(majorId: 11, memories: new StoryMemoryData[]{
 
         new StoryMemoryData(majorId: 11, minorId: 1, titleName: "黄昏シンフォニー"),
         new StoryMemoryData(majorId: 11, minorId: 2, titleName: "F.A.T"),
 
-        // 3.サーカスチャプター
+    });
+
+    // 3.サーカスチャプター
+    private static readonly StoryMemoryChapterData chapter3 = new StoryMemoryChapterData(majorId: 12, memories: new StoryMemoryData[]{
 
         new StoryMemoryData(majorId: 12, minorId: 1, titleName: "Summer Venus"),
         new StoryMemoryData(majorId: 12, minorId: 2, titleName: "ASTRO"),
@@ -77,13 +86,40 @@
         new StoryMemoryData(majorId: 12, minorId: 16, titleName: "スターリングスター"),
         new StoryMemoryData(majorId: 12, minorId: 17, titleName: "Oh!En!Ka!"),
 
-        // 4.恋占いチャプター
+    });
+
+    // 4.恋占いチャプター
+    private static readonly StoryMemoryChapterData chapter4 = new StoryMemoryChapterData(majorId: 13, memories: new StoryMemoryData[]{
 
         new StoryMemoryData(majorId: 13, minorId: 1, titleName: "風邪対策は？"),
         new StoryMemoryData(majorId: 13, minorId: 2, titleName: "カラオケ行くの？"),
         new StoryMemoryData(majorId: 13, minorId: 3, titleName: "アリーナに向けて"),
         new StoryMemoryData(majorId: 13, minorId: 4, titleName: "アプリを遊んでいる皆様へ"),
+    });
+
+    /// <summary>
+    /// 全チャプター（ストーリー順）
+    /// </summary>
+    public static readonly StoryMemoryChapterData[] storyMemoryChapters = new StoryMemoryChapterData[]{
+        promoChapter, chapter1, chapter2, chapter3, chapter4,
     };
+
+    /// <summary>
+    /// 思い出の全データ
+    /// </summary>
+    // Static fields initialise from top to bottom, so this has to stay below storyMemoryChapters.
+    public static StoryMemoryData[] storyMemoryData = CollectStoryMemoryData(storyMemoryChapters);
+
+    // 全チャプターの思い出を順番通りに一つの配列にまとめる
+    private static StoryMemoryData[] CollectStoryMemoryData(StoryMemoryChapterData[] chapters)
+    {
+        List<StoryMemoryData> memories = new List<StoryMemoryData>();
+        foreach (StoryMemoryChapterData chapter in chapters)
+        {
+            memories.AddRange(chapter.memories);
+        }
+        return memories.ToArray();
+    }
 
     // チャプタ番号から思い出データを取得
     public static StoryMemoryData GetStoryMemoryData(int majorId, int minorId)
@@ -105,6 +141,21 @@
         return null;
     }
 
+    // 大IDからチャプターを取得
+    public static StoryMemoryChapterData GetStoryMemoryChapter(int majorId)
+    {
+        foreach (StoryMemoryChapterData chapter in storyMemoryChapters)
+        {
+            if (majorId == chapter.majorId)
+            {
+                return chapter;
+            }
+        }
+
+        // An unknown major id gives null without an assertion.
+        return null;
+    }
+
     // 思い出IDから取得
     public static StoryMemoryData GetStoryMemoryData(string memoryId)
     {
@@ -121,6 +172,48 @@
 
         // 指定したIDが存在しない
         return null;
+    }
+
+    /// <summary>
+    /// チャプターデータ
+    /// </summary>
+    public class StoryMemoryChapterData
+    {
+        public readonly int majorId; //大ID
+        public readonly StoryMemoryData[] memories; //チャプター内の思い出（ストーリー順）
+
+        public StoryMemoryChapterData(int majorId, StoryMemoryData[] memories)
+        {
+            this.majorId = majorId;
+            this.memories = memories;
+
+            foreach (StoryMemoryData memory in memories)
+            {
+                if (majorId != memory.majorId)
+                {
+                    // 別のチャプターの思い出が混ざっている
+                    Debug.Assert(false, "チャプターの大IDと思い出の大IDが一致しない majorId=" + majorId + " memoryId=" + memory.GetMemoryId());
+                }
+            }
+        }
+
+        /// <summary>
+        /// チャプター内の次の思い出を取得
+        /// </summary>
+        public StoryMemoryData GetNextMemory(int minorId)
+        {
+            // The last entry has no successor, so the scan stops just before it.
+            for (int i = 0; i < memories.Length - 1; i++)
+            {
+                if (minorId == memories[i].minorId)
+                {
+                    return memories[i + 1];
+                }
+            }
+
+            // Either minorId is the last entry or the chapter does not contain it.
+            return null;
+        }
     }
 
     /// <summary>
